The model selection window handles missing answers and bad choices poorly. Pressing OK with nothing selected, as with an empty list, closes it silently with a null result. Closing it without answering also leaves null, although an empty string is the documented sign of cancelling. OK without a selection should tell the user why and keep the window open, and an unanswered window should report an empty string. A null choice, which cannot be returned, should not be offered. A choice that is not a string should raise an argument error giving its position and type instead of a bare cast failure.

The header comment promises two outcomes for DlgResult: the chosen Tag on OK and an empty string on Cancel. The code has a third one that nobody documents. DlgResult is a plain public string field with no initial value, so it is null until something assigns it, and a window that goes away without an answer leaves it null. The OK handler produces the same null itself: it reads cmbModel.SelectedItem as a ComboBoxItem, applies the null-conditional operator, stores whatever comes out and closes. So "nothing was selected" is treated as a successful OK.

For the user this is silent. Take an empty list of choices: there is no item to select, SelectedItem is null, the expression yields null, and the window closes as if the choice had been accepted. With the new handler the same click finds no ComboBoxItem, shows "There are no models to choose from." and returns before it touches DlgResult or calls Close. If there are items but none is selected, the text is "Select a model first." instead. The two situations need different wording because only in the second can the user do something about it in the list.

Main window code builds this form from the ModelId values of its available models, passes an empty selected value, and copies DlgResult into modelNameToAdd. It probably tests that for emptiness afterwards, but whether it treats null and an empty string alike still has to be checked. Starting the field at an empty string makes the unanswered case match the documented cancel value. I prefer that to patching the value when the window closes: one initial value covers every way of leaving without an answer, and it needs no decision about which close came from where. It does mean that reading the field before any answer now gives an empty string and not null, which is the difference being asked for.

The other weakness is in filling the list. The loop variable is declared as String over a non-generic IEnumerable, so each element is cast implicitly. With the choices "A" and then the integer 42, the second step throws an InvalidCastException that names the types but not which element was wrong or which argument it came from. Under the new lines the loop takes each entry as an object and throws an ArgumentException for choices, saying "The choice at index 1 is a System.Int32, but every choice must be a string." The index counts from zero and is advanced at the top of the loop, so skipped entries still count and the number matches the sequence the caller supplied.

Null needs its own treatment, because the implicit cast lets it through. The item then gets a null Tag, provided GetModelUIName accepts null at all, and OK on that item calls ToString on null and throws a NullReferenceException. I could throw for null as well, but then one model without an id would stop the user from choosing any of the others. Such an entry can never be returned as a result, so leaving it out is the milder answer. If every entry is null the list ends up empty, and the OK message covers that.

An empty string among the choices is a different matter. It stays in the list, and picking it still gives the same result as cancelling. Refusing it would change what callers may pass, so I leave it alone.

The message box uses the window as its owner and the window's Title as its caption, so it stays in front of the form. The texts are plain English, and I do not know of resource keys for them; translating them would be a separate step. I also avoid telling the user to press Cancel, since the header says that button can be disabled. In that state closing is vetoed anyway, so keeping the window open on OK traps nobody who could have left before.

Tests should pin down that a new form has an empty DlgResult, that a valid pick still returns its raw string, that null entries do not appear, and that a non-string entry after a null one reports its original index. The OK path with an empty list needs a check by hand or UI automation, because it opens a modal message. The header comment has to change too, since it describes only OK and Cancel.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one string from a set of choices in a combo box. Each choice is displayed
  * through WindowHelper.GetModelUIName while the raw string is kept in the item's Tag. DlgResult
- * reports the outcome: the chosen Tag on OK, or an empty string on Cancel. Closing is vetoed while
+ * reports the outcome: the chosen Tag on OK, or an empty string when the window is canceled or
+ * closed without an answer. OK with nothing selected shows a message and keeps the window open.
+ * Null choices are left out, and choices that are not strings are refused. Closing is vetoed while
  * the Cancel button is disabled; otherwise the window hides as it closes.
  */
 using SW.Common.Configs.Sections;
@@ -23,7 +25,11 @@
     {
         public System.Action<object, CancelEventArgs> ClosingDelegate { get; set; }
         public System.Action<object> CancellationDelegate { get; set; }
-        public string DlgResult;
+        /// <summary>
+        /// The chosen value after OK. It stays empty until the user answers, so a window that is
+        /// closed without an answer reports the same result as Cancel.
+        /// </summary>
+        public string DlgResult = "";
 
         public ModelSelectionForm(System.Collections.IEnumerable choices, DorvodorConfigurationSection dorvodor, string selectedValue = "")
         {
@@ -60,9 +66,26 @@
 
         private void FillSelectionCombo(System.Collections.IEnumerable choices, DorvodorConfigurationSection dorvodor)
         {
-            // Each element is cast to String, so the enumerable must hold only strings.
-            foreach (String choice in choices)
+            // The enumerable is untyped, so each element is checked before it is offered.
+            var index = -1;
+            foreach (object entry in choices)
             {
+                index++;
+
+                // A null choice could never be returned as a result, so it is not offered.
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                var choice = entry as String;
+                if (choice == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("The choice at index {0} is a {1}, but every choice must be a string.", index, entry.GetType().FullName),
+                        nameof(choices));
+                }
+
                 var item = new System.Windows.Controls.ComboBoxItem();
                 item.Content = Helpers.WindowHelper.GetModelUIName(choice, dorvodor);
                 item.Tag = choice;
@@ -74,8 +97,19 @@
         {
             // This is called when the OK Button is pressed.
             // We return a selection and try to close the dialog.
-            this.DlgResult = (cmbModel.SelectedItem as ComboBoxItem)?.Tag.ToString();
-                this.Close();
+            var selectedItem = cmbModel.SelectedItem as ComboBoxItem;
+            if (selectedItem == null)
+            {
+                // Without a selection there is nothing to return: say why and stay open.
+                var message = cmbModel.Items.Count == 0
+                    ? "There are no models to choose from."
+                    : "Select a model first.";
+                System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            this.DlgResult = selectedItem.Tag.ToString();
+            this.Close();
             
         }
 
